The What's New dialog grows taller with every notice it lists, and nothing limits that growth. On a low-resolution screen, or once a few more notices are added, the borderless form can run past the bottom of the screen and take the OK button with it. Keep the dialog within the working area of its screen, with a small gap above and below, and let the remaining notices be scrolled, also with Page Up and Page Down. It should adapt when dragged to another screen. Where there is room, it should look as it does today.

The form sizes itself by pure addition. The constructor calls AddPage for each entry in pages, AddPage ends with this.Height += notice.Height, and after the loop a last looked-up amount goes on top. None of these steps compares the running total with a screen. The result is right as long as the list is short and the screen is tall, and wrong as soon as either stops being true.

The static constructor ends by adding a second page, so today's list is short. Still, a list of news is meant to grow, and notices probably get taller at larger display scales. The header comment calls this a borderless, topmost dialog, so there is no frame to resize it by. If the bottom edge is off the screen, the user has to work out that the form can be dragged upwards, and a form taller than the screen never shows both ends at once.

With numbers: say the working area starts at 0 and is 1040 pixels high, and the notices add up to a form 1200 high and 500 wide. Under the present lines the form is 1200 high, so even with its top at 0 the last 160 pixels lie below the working area. Under the new lines the available height is 1040 minus two gaps of 20, which is 1000. The form becomes 1000 high with its top at 20 and its bottom at 1020. A form of 600 pixels on the same screen is at most 1000, so it keeps its size and its position.

The obvious place for a cap is the constructor, right after the last addition, but that is too early. The form has no final position then, so I would be guessing which screen it lands on, and the framework may still scale or centre it while loading. I therefore override OnLoad, let the base class finish first, record this.Size as fullSize, and only then fit. The constructor keeps its arithmetic, with a comment saying that the cap comes later.

I also considered capping inside AddPage, by simply not growing any further once a limit is reached. That loses the full height, and I need it: a form shrunk for a small screen should be able to return to its natural size on a larger one. Keeping one measured fullSize and deriving every fit from it avoids repeated rounding or shrinking.

Capping is only useful if the notices that no longer fit can be reached. AddPage places them in pnlItems, so that panel has to scroll by itself and take up whatever height the title and buttons leave. It is probably set up that way already, but I have to confirm both AutoScroll and the docking before relying on them. A vertical scroll bar also takes width from the notices and could bring up a horizontal bar, so a capped form becomes wider by SystemInformation.VerticalScrollBarWidth. If that is 17 pixels, the 500-pixel form in my example becomes 517 wide.

Then there is dragging. Panel_MouseDown hands the window handle to OperatorPair.c, which probably starts an ordinary window move, and in that case Windows Forms calls OnResizeEnd when the move finishes. I fit again there. A fit on every drop would be annoying, though: someone who parks a capped form lower down would see it jump back to the top. So FitToScreen remembers the working area it last used in fittedArea and returns at once when it is unchanged. An empty rectangle never equals a real working area, so the first call always goes through.

Moving back to a larger screen needs one more rule. Take a form with a full height of 900 that was capped to 688 on a screen with a 728-pixel working area. Dropped at 300 on the 1040-pixel screen, it may grow back to 900, but its bottom would then be at 1200. When the form is growing, I therefore take the smaller of its current top and the working area's bottom minus the gap and the full height, which here is 120. The bottom lands at 1020. A form that was never capped does not enter that branch and stays exactly where it was dropped.

Scrolling by mouse alone leaves keyboard users behind, since the focus probably starts on the OK button rather than in the panel. ProcessCmdKey sees the keys before the focused control does, so I handle PageDown and PageUp there, one panel height at a time. This happens only while the vertical scroll bar is shown; otherwise the keys go to the base class as before. AutoScrollPosition reads back as negative offsets but expects positive ones, which is easy to get wrong, so a short comment records it. The setter limits the value to the valid range, and I need no bounds of my own.

The comparison with the available height is inclusive on purpose. At 1000 pixels the form in my example is left alone, and at 1001 it is capped. One visible consequence is that a form between 1001 and 1040 high, which just fits today, now gets a scroll bar in return for the gap. I accept that, because a borderless window flush against the taskbar is hard to tell from its surroundings. I leave out a lower limit for absurdly short screens, where the title and buttons alone would not fit.

For other code nothing changes in how the form is used. The constructor still takes no arguments, and everything new is private or an override of a framework method. Another dialog in the program sets its own Name and Text to WhatsNewForm, but those are only strings and do not depend on this class. The header comment describes how the height is built, so it should mention the cap and the keys as well.

A test should pin down the size and top after loading for a full height below, equal to and one above the available height, then a move to a smaller screen and back, with the original size restored and the bottom inside the working area. It should also check that a second drop on the same screen leaves the position alone. Screen.FromControl ties this to real monitors, so it is probably a manual check at two resolutions, together with Page Down reaching the last notice.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, topmost dialog listing link notices built from a static page list that the
  * static constructor fills with two string-table entries. The instance constructor sizes the form
- * from its fixed parts, then stacks one notice per page and grows the height with each. Mouse
- * presses on the panels and title go to one shared handler. OK may write the assembly version to
- * the general settings, then closes.
+ * from its fixed parts, then stacks one notice per page and grows the height with each. Loading
+ * caps that height to the screen's working area, and so does dropping the form on another screen;
+ * Page Up and Page Down scroll the notices that no longer fit. Mouse presses on the panels and
+ * title go to one shared handler. OK may write the assembly version to the general settings, then
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 	private System.Windows.Forms.Panel pnlItems;
 
 	private Panel pnlButtons;
+
+	// Gap in pixels left above and below the form when its height has to be capped.
+	private const int ScreenMargin = 20;
+
+	// Size that shows every notice without scrolling, taken once when the form has loaded.
+	private Size fullSize;
+
+	// Working area the form was last fitted to; empty until the first fit.
+	private Rectangle fittedArea;
 
 	public WhatsNewForm()
 	{
@@ -59,6 +70,8 @@
 		{
 			this.AddPage(page.Title, page.Subtitle, page.Link);
 		}
+		// No limit is applied here: the screen is only settled once the form loads, so OnLoad caps
+		// the height.
 		this.Height += ConstantLookup.GetInt(41);
 	}
 
@@ -83,6 +96,37 @@
 		this.Height += notice.Height;
 	}
 
+	protected override void OnLoad(EventArgs e)
+	{
+		// The base class may still scale or position the form, so measure only after it is done.
+		base.OnLoad(e);
+		this.fullSize = this.Size;
+		this.FitToScreen();
+	}
+
+	private void FitToScreen()
+	{
+		Rectangle area = Screen.FromControl(this).WorkingArea;
+		// Same area as last time: leave the form where the user dropped it.
+		if (area == this.fittedArea) {
+			return;
+		}
+		this.fittedArea = area;
+		int available = area.Height - 2 * WhatsNewForm.ScreenMargin;
+		int top = this.Top;
+		Size wanted = this.fullSize;
+		if (this.fullSize.Height > available) {
+			// The extra width makes room for the scroll bar, so the notices keep theirs.
+			wanted = new Size(this.fullSize.Width + SystemInformation.VerticalScrollBarWidth, available);
+			top = area.Top + WhatsNewForm.ScreenMargin;
+		}
+		else if (this.Height < this.fullSize.Height) {
+			// Growing back after a smaller screen must not push the bottom edge out of the area.
+			top = Math.Min(top, area.Bottom - WhatsNewForm.ScreenMargin - this.fullSize.Height);
+		}
+		this.SetBounds(this.Left, top, wanted.Width, wanted.Height);
+	}
+
 	private void Panel_MouseDown(object sender, MouseEventArgs e)
 	{
 		// Only the button matching the looked-up constant passes this form's window handle to
@@ -91,6 +135,13 @@
 			OperatorPair.e();
 			OperatorPair.c(this.Handle, ConstantLookup.GetInt(141), ConstantLookup.GetInt(4), ConstantLookup.GetInt(0));
 		}
+	}
+
+	protected override void OnResizeEnd(EventArgs e)
+	{
+		// Also raised at the end of a move, which may have taken the form to another screen.
+		base.OnResizeEnd(e);
+		this.FitToScreen();
 	}
 
 	private void BtnOK_Click(object sender, EventArgs e)
@@ -118,6 +169,28 @@
 			Link = StringTable.fi(72948)
 		};
 		WhatsNewForm.pages.Add(second);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (this.pnlItems.VerticalScroll.Visible) {
+			if (keyData == Keys.PageDown) {
+				this.ScrollItems(this.pnlItems.ClientSize.Height);
+				return true;
+			}
+			if (keyData == Keys.PageUp) {
+				this.ScrollItems(-this.pnlItems.ClientSize.Height);
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void ScrollItems(int distance)
+	{
+		// AutoScrollPosition reads back as negative offsets but has to be set with positive ones.
+		Point current = this.pnlItems.AutoScrollPosition;
+		this.pnlItems.AutoScrollPosition = new Point(-current.X, distance - current.Y);
 	}
 
 	protected override void Dispose(bool disposing)
